Typing the name of an inspector [Button] method on standard input only works when that method takes no arguments. Anything that takes a value, such as an amount, a level number or an enum choice, cannot be pressed at all. A line like "Name 250" is reported as "Nothing to press named Name 250", and a bare "Name" for such a method throws from inside the frame loop.

I want the rest of the line to be usable as that button's arguments. Words in double quotes should keep their spaces. Optional parameters should take their defaults. A line whose arguments do not fit should say what the button expects instead of crashing the host.

Today `Input` tries three things in turn for a non-empty line: a `KeyCode` name, the object name of an active `Button`, and finally `PressInspectorButton`. That last step calls `behaviour.GetType().GetMethod(name)` with the whole line as the name. If the method exists and carries Odin's `ButtonAttribute`, it calls `method.Invoke(behaviour, null)`. So the inspector route assumes every button method is parameterless and that the line is nothing but its name.

Two weaknesses follow. A [Button] method with parameters is found by a bare name, but then invoked with a null argument array. Reflection throws a parameter count exception for that, and nothing in `Main`'s loop catches it. One mistyped command therefore ends the host. The other weakness is that there is no way to supply values at all. "AddCoins 250", for a hypothetical `AddCoins(int amount)`, goes through `Enum.TryParse` (fails), `Click` (no object has that name) and `GetMethod("AddCoins 250")`, which returns null. The result is "Nothing to press named AddCoins 250". Odin draws parameter fields for such buttons in the inspector, so the text host is strictly weaker than the editor here.

`GetMethod(name)` has a further problem. When a class has overloads with that name it throws an ambiguity exception rather than picking one. It also only sees public methods, while Odin happily shows [Button] on non-public ones.

The wanted behaviour: the first word of the line names the button, and the remaining words are its arguments, converted to the parameter types. Trailing parameters that have default values may be left out. A word in double quotes keeps its spaces, and `""` gives an empty string. If the name matches a [Button] method but the words do not fit any overload, the host prints what the method takes and carries on. It treats the line as handled, so the generic "Nothing to press" message does not also appear.

I keep the order in `Input` as it is. The key check and `Click` still see the whole trimmed line, so an object name containing spaces, like "Button (1)", still clicks that button before any splitting happens. Only the inspector fallback splits the line. A bare name such as "CollectCompletedChallenges", which the daily challenge tests press through `Input`, becomes a single word with no arguments. It binds to a parameterless method exactly as before and is invoked with an empty argument array. That is equivalent to the old null for a method with no parameters. `Click` keeps its signature and results, so the shop, ad and popup tests are untouched.

For finding methods I switch from `GetMethod(name)` to `GetMethods` with public, non-public, instance and static flags, filtered by name and attribute. This handles overloads naturally: each [Button] overload with that name is tried, and the first whose parameters accept the words wins. The old lookup's default flags were public instance and static, so the new flags are a superset. Non-public methods come from the behaviour's own class and protected ones from its bases; private methods of base classes stay out of reach, as reflection does not list them. Behaviours are still visited in the order `InScene<MonoBehaviour>()` returns them. A behaviour with a matching method that does not accept the words no longer ends the search: the loop moves on, and only if nothing binds does it report.

I considered accepting any method, not only [Button] ones, since arguments make more methods callable. That would widen what a stdin line can do far beyond what the inspector exposes, so the attribute check stays. I also considered a separate prefix like "call Name args". It would break the existing convention that a bare name presses a button, which the tests rely on, so the plain form is kept.

Argument conversion covers the types a text command realistically needs: string, bool, int, long, float, double, and enums. Numbers parse with the invariant culture so "0.5" means a half regardless of machine locale. That needs a `System.Globalization` import. Enums parse by name, ignoring case. Like `Input`'s own `KeyCode` handling, the value must also pass `Enum.IsDefined`, so a stray number does not become a meaningless enum value. Any other parameter type simply fails to bind. That fails cleanly rather than guessing a conversion.

Binding rejects a line with more words than parameters. Parameters beyond the supplied words take `DefaultValue` when `HasDefaultValue` is set, and otherwise fail. `out values[i]` writes straight into the argument array, which C# allows for array elements.

The quote-aware splitter walks the line once. Whitespace outside quotes ends a word, and a quote toggles quoting and marks that a word is in progress, so `""` yields an empty string argument. An unterminated quote just runs to the end of the line, which is the forgiving choice for hand-typed input. The splitter needs `List<string>` and `StringBuilder`, hence the `System.Collections.Generic` and `System.Text` imports, placed in alphabetical order with the existing usings.

When a name matches but nothing binds, the message reads "Cannot press Name with those arguments; it takes Int32 amount". Optional parameters are shown in square brackets, and "no arguments" is printed when the method has none. For the earlier example, "AddCoins" alone now prints that line instead of throwing. "AddCoins 250" invokes the method with the integer 250. "AddCoins lots" prints the same usage line. A line whose first word names no [Button] at all still reaches "Nothing to press named …" unchanged. Exceptions thrown by the button method itself still propagate as before; wrapping them is a separate concern.

The `Input` doc comment must now mention arguments, and `PressInspectorButton` gets its own summary describing splitting, quoting and defaults. `PrintScreen`, `Print` and `InScene` are untouched.

Tests should pin down several things. A parameterless button is still pressed by its bare name. A button with an int parameter receives the parsed value. A float argument like "0.5" parses regardless of culture. An enum argument matches case-insensitively. A quoted argument keeps its inner space. An omitted optional parameter takes its default. Too many words, or an unparsable word, produce the usage line without an exception, and `Input` does not also print the "Nothing to press" text.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Sirenix.OdinInspector;
 using TMPro;
@@ -62,8 +65,9 @@
     }
 
     /// <summary>
-    /// A KeyCode name presses that key; a Button's object name clicks it; a [Button] method's name
-    /// presses that inspector button; an empty line prints the screen.
+    /// A KeyCode name presses that key; a Button's object name clicks it; a [Button] method's name,
+    /// followed by its arguments separated by spaces, presses that inspector button; an empty line
+    /// prints the screen.
     /// </summary>
     public static void Input(string line)
     {
@@ -97,18 +101,66 @@
         return true;
     }
 
-    static bool PressInspectorButton(string name)
-    {
+    const BindingFlags InspectorButtonFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Presses the [Button] method named by the first word of the line, with the other words as its
+    /// arguments; a word in double quotes may hold spaces, and left out arguments take their default
+    /// values. A button whose arguments do not fit prints what it takes.
+    /// </summary>
+    static bool PressInspectorButton(string line)
+    {
+        string[] words = Split(line);
+        if (words.Length == 0)
+            return false;
+        string name = words[0];
+        string[] arguments = words.Skip(1).ToArray();
+        MethodInfo mismatch = null;
         foreach (MonoBehaviour behaviour in InScene<MonoBehaviour>())
         {
-            MethodInfo method = behaviour.GetType().GetMethod(name);
-            if (method != null && method.IsDefined(typeof(ButtonAttribute)))
-            {
-                method.Invoke(behaviour, null);
-                return true;
-            }
-        }
-        return false;
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(InspectorButtonFlags))
+            {
+                if (method.Name != name || !method.IsDefined(typeof(ButtonAttribute)))
+                    continue;
+                if (TryBind(method.GetParameters(), arguments, out object[] values))
+                {
+                    method.Invoke(behaviour, values);
+                    return true;
+                }
+                mismatch ??= method;
+            }
+        }
+        if (mismatch == null)
+            return false;
+        ParameterInfo[] parameters = mismatch.GetParameters();
+        string takes = parameters.Length == 0 ? "no arguments" : string.Join(" ", parameters.Select(p =>
+            p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name));
+        Console.WriteLine("Cannot press " + name + " with those arguments; it takes " + takes);
+        return true;
+    }
+
+    static bool TryBind(ParameterInfo[] parameters, string[] arguments, out object[] values)
+    {
+        values = new object[parameters.Length];
+        if (arguments.Length > parameters.Length)
+            return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i < arguments.Length)
+            {
+                if (!TryParse(arguments[i], parameters[i].ParameterType, out values[i]))
+                    return false;
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                values[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -143,4 +195,54 @@
         return Resources.FindObjectsOfTypeAll(typeof(T)).Cast<T>()
             .Where(o => (o as GameObject ?? (o as Component).gameObject).scene.name != null).ToArray();
     }
+
+    static string[] Split(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, inWord = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    static bool TryParse(string argument, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = argument;
+        else if (type.IsEnum && Enum.TryParse(type, argument, true, out object member) && Enum.IsDefined(type, member))
+            value = member;
+        else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+            value = flag;
+        else if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+            value = integer;
+        else if (type == typeof(long) && long.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longInteger))
+            value = longInteger;
+        else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+            value = single;
+        else if (type == typeof(double) && double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
+            value = real;
+        return value != null;
+    }
 }
